The per-zone mineral and marginal report does not understand the unload filter choices that the unload-point report accepts. It treats every filter as text to find in the unload point name, so TODOS and ROM_ACOPIO normally leave no trips, and ACOPIO lets in pit stockpiles (names with TAJO) that the other report excludes. The per-zone report should give these three choices the same meaning as the unload-point report. With ROM_ACOPIO it should also show plant and stockpile subtotals with weighted grades before the grand total. Any other filter text must keep matching as it does today.

The two reports take the same kind of unload filter but read it differently. The unload-point report switches on the value and has arms for ROM, ACOPIO and ROM_ACOPIO. The per-zone report has only a blank check followed by a case-insensitive `Contains` of the filter inside `unload_point_name`, and its own comment says that no special values are recognized. A person who changes from one report to the other with the same choice can therefore get two unrelated sets of trips.

The worst case is ROM_ACOPIO. Take a point called "ROM 1" with 400 t and a point called "Acopio Norte" with 200 t. The present per-zone condition asks whether "ROM 1" contains "ROM_ACOPIO", which is false, and asks the same of "Acopio Norte", also false. Both are discarded, `data` ends up empty and there is no zone left to group. The new condition keeps both, because the first satisfies the ROM test and the second the stockpile test.

TODOS fails in the same way. It is meant as "no filter", yet the per-zone code looks for the letters TODOS inside the point name, and hardly any real name would contain them. The outer condition now lets TODOS skip the filtering altogether, exactly as a blank filter does. That also means rows whose unload point name is blank survive under TODOS, whereas inside the filter they are still rejected.

ACOPIO is subtler, since it returns something plausible. The unload-point report does not count a name as stockpile when it also contains TAJO. The per-zone substring has no such exception, so "Acopio Tajo 3" is kept today under ACOPIO. After the change it is dropped. This is a visible difference for anyone who passes exactly ACOPIO, and it is intended: if ROM_ACOPIO excluded pit stockpiles while ACOPIO included them, the per-zone report would disagree with itself.

I keep the substring match for everything else. A filter such as "Norte" still finds "Acopio Norte", and lower-case "acopio" still behaves as free text, because the switch compares the keyword exactly. ROM needs no arm of its own here: the default arm searches for "ROM" ignoring case, which is the same question the ROM rule asks. I say so in the comment, so that nobody takes the missing arm for an oversight.

One alternative is a single shared filter routine for both reports. I decide against it because the fallbacks differ: the unload-point switch returns true for a value it does not know, while the per-zone report must go on treating that value as search text. Merging them would need a flag or would change one of the two results. What the reports really have in common is the definition of plant and stockpile, so that is the part I share.

That definition is already written out three times for the unload-point report: in its filter, in the per-field sums and in the tonnage sums. Adding the per-zone filter and its subtotals would mean further copies of the TAJO exception, and forgetting it in one of them would make totals drift apart quietly. `EsRom` and `EsAcopio` hold the rule once, and the three existing places call them. The conditions are the same as before, so the figures in the unload-point report do not move.

Both helpers accept a nullable name and answer false for null. In the existing loops the key was dereferenced with the null-forgiving operator, so a null would have thrown there; the grouping key is probably never null in practice, so I do not expect any observable effect. I make them internal static beside `Norm`, which has the same visibility, so a test in a position to reach `Norm` can reach them too.

Once ROM_ACOPIO works in the per-zone report, the reader wants to know how much went to the plant and how much to the stockpile. Each zone block mixes both destinations, so the answer would otherwise have to be added up by hand. I add one row for each, followed by a spacer, after the last zone block and before the header row of the grand total. They appear only for ROM_ACOPIO, so the layout under any other filter gains no rows.

I compute the subtotals from `data` after the zone loop, in a local function that receives the destination test. Threading two more sets of accumulators through the zone loop would also work, but it would spread the logic over several places and need each zone split by destination anyway. `data` already holds one entry per zone and unload point, and by then it is filtered, so a single pass per destination is enough. A local function also avoids spelling out the long tuple type in a method signature.

The grades are weighted by hauled tonnage, never averaged per zone. Suppose zone A has Cu 1.2 and sends 100 t to "ROM 1", and zone B has Cu 0.8 and sends 300 t there and 200 t to "Acopio Norte". The plant sum is 120 plus 240, so 360 over 400 t gives 0.90 with two decimals. The stockpile row shows 200 t at 0.80. Today the same input under ROM_ACOPIO gives neither row nor any zone.

Zones without assays need care. Tonnage is added before the lookup, so such a zone counts in the total, but it adds nothing to a field's sum or to that field's divisor. If zone C has no grades and sends 100 t to "ROM 1", the plant row reads "500 (400)" and Cu stays at 0.90. A field with no assayed tonnage is left out of the row instead of being divided by zero, and a destination with no trips simply shows "0".

A name that contains both ROM and ACOPIO, without TAJO, meets both tests. It is counted in both subtotals, as the unload-point sums already do, so the two rows can add up to more than the grand total in that odd case. For the row style I use `IsTotal`, the flag that the zone totals just above carry. Whether the grid has a distinct look for subtotals in this report still has to be checked. The percentage stays unset, since these rows span zones and have no single reference tonnage.

No public signature changes. The dashboard form reads `LastTrips` and calls `ObtenerIncidencias` and `LoadZonas`, and none of those is affected. Tests should pin the two name rules, including "Acopio Tajo 3" and null, then run the per-zone report with TODOS, ACOPIO, ROM_ACOPIO and a free-text filter. The ROM_ACOPIO case should assert the 0.90 and 0.80 grades, the "500 (400)" text and the position of both rows before the header. Feeding trips in probably needs a substitute for the API client, which has to be checked.

@@ -277,6 +277,18 @@
         /// </summary>
         internal static string Norm(string? s) => (s ?? "").Trim().ToLowerInvariant();
         /// <summary>
+        /// True when the unload point is a plant (ROM) point. A null name is not.
+        /// </summary>
+        internal static bool EsRom(string? punto) =>
+            punto?.Contains("ROM", StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
+        /// True when the unload point is a stockpile. An ACOPIO point also containing TAJO does not
+        /// count. A name containing both ROM and ACOPIO satisfies this test and EsRom.
+        /// </summary>
+        internal static bool EsAcopio(string? punto) =>
+            punto?.Contains("ACOPIO", StringComparison.OrdinalIgnoreCase) == true &&
+            !punto.Contains("TAJO", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
         /// Returns the numeric Cu value of a block for ordering. A block with no Cu entry, or with
         /// a null Cu value, gets double.MinValue, so it sorts after every block with a real Cu
         /// reading.
@@ -338,10 +350,8 @@
             {
                 data = data.Where(r => {
                     if (string.IsNullOrWhiteSpace(r.unload_point_name)) return false;
-                    bool isRom = r.unload_point_name.Contains("ROM", StringComparison.OrdinalIgnoreCase);
-                    // An ACOPIO point also containing TAJO does not count as stockpile. A name
-                    // containing both ROM and ACOPIO satisfies both tests.
-                    bool isAcopio = r.unload_point_name.Contains("ACOPIO", StringComparison.OrdinalIgnoreCase) && !r.unload_point_name.Contains("TAJO", StringComparison.OrdinalIgnoreCase);
+                    bool isRom = EsRom(r.unload_point_name);
+                    bool isAcopio = EsAcopio(r.unload_point_name);
                     
                     return unloadFilter switch
                     {
@@ -475,10 +485,10 @@
                     granSumas[field] += suma;
                     granTonValidas[field] += tonValidasField;
                     // ROM/Acopio acumulados
-                    bool isRom = descarga.Key!.Contains("ROM", StringComparison.OrdinalIgnoreCase);
-                    // The same ROM and ACOPIO/TAJO rules as the filter. A point matching both adds
-                    // to both the plant and the stockpile sums.
-                    bool isAcopio = descarga.Key!.Contains("ACOPIO", StringComparison.OrdinalIgnoreCase) && !descarga.Key!.Contains("TAJO", StringComparison.OrdinalIgnoreCase);
+                    bool isRom = EsRom(descarga.Key);
+                    // The same rules as the filter. A point matching both adds to both the plant
+                    // and the stockpile sums.
+                    bool isAcopio = EsAcopio(descarga.Key);
                     if (isRom) { romSumas[field] += suma; romTonValidasByField[field] += tonValidasField; }
                     if (isAcopio) { acopioSumas[field] += suma; acopioTonValidasByField[field] += tonValidasField; }
                 }
@@ -487,8 +497,8 @@
                 // using the same tests as above.
                 granTotal += totalCant;
                 granTotalTonValidas += totalCantTonValidas;
-                if (descarga.Key!.Contains("ROM", StringComparison.OrdinalIgnoreCase)) { romTon += totalCant; romTonValidas += totalCantTonValidas; }
-                if (descarga.Key!.Contains("ACOPIO", StringComparison.OrdinalIgnoreCase) && !descarga.Key!.Contains("TAJO", StringComparison.OrdinalIgnoreCase)) { acopioTon += totalCant; acopioTonValidas += totalCantTonValidas; }
+                if (EsRom(descarga.Key)) { romTon += totalCant; romTonValidas += totalCantTonValidas; }
+                if (EsAcopio(descarga.Key)) { acopioTon += totalCant; acopioTonValidas += totalCantTonValidas; }
 
                 // The quantity shows total and valid tonnage when they differ. For example, 1,500
                 // t with 1,200 t assayed shows "1,500 (1,200)".
@@ -635,12 +645,20 @@
                 }).ToList();
 
             // Filtrar por punto de descarga si se especifica
-            if (!string.IsNullOrWhiteSpace(unloadFilter))
-            {
-                // Here the filter is a plain case-insensitive substring of the unload point name.
-                // "ROM" keeps any point containing ROM, and no special values are recognized.
-                data = data.Where(r => !string.IsNullOrWhiteSpace(r.unload_point_name) &&
-                                        r.unload_point_name.Contains(unloadFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!string.IsNullOrWhiteSpace(unloadFilter) && unloadFilter != "TODOS")
+            {
+                // ACOPIO and ROM_ACOPIO mean the same as in the unload-point report. Any other
+                // text is a plain case-insensitive substring of the unload point name, which for
+                // "ROM" is already the same test as EsRom.
+                data = data.Where(r => {
+                    if (string.IsNullOrWhiteSpace(r.unload_point_name)) return false;
+                    return unloadFilter switch
+                    {
+                        "ACOPIO" => EsAcopio(r.unload_point_name),
+                        "ROM_ACOPIO" => EsRom(r.unload_point_name) || EsAcopio(r.unload_point_name),
+                        _ => r.unload_point_name.Contains(unloadFilter, StringComparison.OrdinalIgnoreCase)
+                    };
+                }).ToList();
             }
 
             // Rows are regrouped by zone and sorted by zone name. Each zone block lists its unload
@@ -762,6 +780,52 @@
                 output.Add(new MiningZonaRow { IsSpacer = true });
             }
 
+            // Subtotales de planta y acopio, solo para el filtro ROM_ACOPIO
+            if (unloadFilter == "ROM_ACOPIO")
+            {
+                output.Add(SubtotalDestino(OreControlUi.T("PlantTotal"), EsRom));
+                output.Add(SubtotalDestino(OreControlUi.T("StockpileTotal"), EsAcopio));
+                output.Add(new MiningZonaRow { IsSpacer = true });
+            }
+
+            // Adds up the filtered rows of one destination across all zones. Grades are weighted
+            // by hauled tonnage, and each field is divided only by the tonnage that has it.
+            MiningZonaRow SubtotalDestino(string titulo, Func<string?, bool> esDestino)
+            {
+                double ton = 0, tonValidas = 0;
+                var sumas = gradeFields.ToDictionary(f => f, _ => 0.0);
+                var tonValidasByField = gradeFields.ToDictionary(f => f, _ => 0.0);
+                foreach (var fila in data.Where(r => esDestino(r.unload_point_name)))
+                {
+                    ton += fila.cantidad;
+                    if (!AppData.ZoneCharLookup.TryGetValue(fila.zone_id, out var leyesZona)) continue;
+                    bool anyField = false;
+                    foreach (var field in gradeFields)
+                    {
+                        if (leyesZona.TryGetValue(field, out var cf) && cf.numeric_value != null)
+                        {
+                            sumas[field] += fila.cantidad * cf.numeric_value.Value;
+                            tonValidasByField[field] += fila.cantidad;
+                            anyField = true;
+                        }
+                    }
+                    if (anyField) tonValidas += fila.cantidad;
+                }
+
+                var subtotal = new MiningZonaRow
+                {
+                    Zona = titulo,
+                    Cantidad = ton == tonValidas ? $"{ton:N0}" : $"{ton:N0} ({tonValidas:N0})",
+                    IsTotal = true
+                };
+                foreach (var field in gradeFields)
+                {
+                    if (tonValidasByField[field] > 0 && AppData.ZoneFieldByName.TryGetValue(field, out var cm))
+                        subtotal.Leyes[field.ToUpper()] = (sumas[field] / tonValidasByField[field]).ToString($"F{cm.Decimals}");
+                }
+                return subtotal;
+            }
+
             // Fila cabecera de leyes
             var headerLeyesZona = new MiningZonaRow { Zona = "", Cantidad = "TM", Porcentaje = "", IsGranTotal = true };
             // Header row with field names and units, such as "Pb %". It is flagged IsGranTotal
